When a saved numeric setting lies outside the 0 to 9999 range of its control, opening the settings dialog throws and the remaining fields never load. The dialog should still open, showing the nearest allowed value, so the user can see and fix the setting.

Today params_Load assigns each stored int straight to a NumericUpDown's Value. The comment above those lines already says that Value throws ArgumentOutOfRangeException when the number is outside the designer range of 0 to 9999, and that this stops the rest of the load. One bad number in the saved settings therefore leaves every later control at its designer default. Those controls include the remaining numbers, PitKit and the six TopShu/BotShu boxes. If the user then presses confirm, Ishur_Click writes those defaults back through SaveSetting.

I want a small helper that takes the control and the stored value and pulls the value into the control's own Minimum and Maximum before setting Value. Reading the bounds from the control keeps the designer as the single source of truth for the range, instead of repeating 0 and 9999 in code. I prefer this to catching the exception around each assignment, because a catch would still leave the control at its default rather than showing something close to the stored value. I also prefer it to widening the designer ranges. The confirm path relies on the range to keep the decimal within int, and its comment says so.

The helper replaces the nine Value assignments in the load. The old comment becomes false, so it has to change to describe the clamping. The confirm side needs nothing new. A clamped value is only written back if the user confirms. Cancel still writes nothing, so the stored number stays as it was until the user chooses to save. Values already inside the range are set exactly as before.

For example, a stored Com_Port of 10000 currently throws on the first numeric line, and Niar through BotShu3 are never filled. With the helper, Com_Port shows 9999 and every later field loads normally. A stored LeftEdge of -5 now shows 0. A test should cover three cases: a value above the range, a value below it, and a value inside it. The last case should confirm it passes through unchanged.

@@ -26,17 +26,17 @@
             Logo.Text = GlobalState.Setting.Logo;
             ReaderType.Text = GlobalState.Setting.ReaderType;
             PinPadType.Text = GlobalState.Setting.PinPadType;
-            // Setting Value throws ArgumentOutOfRangeException if a stored number lies outside the
-            // designer range of 0 to 9999, which stops the rest of the load.
-            Com_Port.Value = GlobalState.Setting.Com_Port;
-            Niar.Value = GlobalState.Setting.Niar;
-            PrintType.Value = GlobalState.Setting.PrintType;
-            FirstChar.Value = GlobalState.Setting.FirstChar;
-            lastChar.Value = GlobalState.Setting.lastChar;
-            LogoH.Value = GlobalState.Setting.LogoH;
-            PinPadEnum.Value = GlobalState.Setting.PinPadEnum;
-            LeftEdge.Value = GlobalState.Setting.LeftEdge;
-            RightEdge.Value = GlobalState.Setting.RightEdge;
+            // A stored number outside a control's designer range is shown at the nearest bound
+            // instead of throwing, so the rest of the load still runs.
+            SetClamped(Com_Port, GlobalState.Setting.Com_Port);
+            SetClamped(Niar, GlobalState.Setting.Niar);
+            SetClamped(PrintType, GlobalState.Setting.PrintType);
+            SetClamped(FirstChar, GlobalState.Setting.FirstChar);
+            SetClamped(lastChar, GlobalState.Setting.lastChar);
+            SetClamped(LogoH, GlobalState.Setting.LogoH);
+            SetClamped(PinPadEnum, GlobalState.Setting.PinPadEnum);
+            SetClamped(LeftEdge, GlobalState.Setting.LeftEdge);
+            SetClamped(RightEdge, GlobalState.Setting.RightEdge);
             PitKit.Checked = GlobalState.Setting.PitKit;
             // TopShu and BotShu must each hold at least three entries, or these reads throw.
             TopShu1.Text = GlobalState.Setting.TopShu[0];
@@ -80,5 +80,16 @@
         {
             Close();
         }
+
+        // Sets the control to the value pulled into its Minimum to Maximum range.
+        private static void SetClamped(NumericUpDown control, int value)
+        {
+            decimal v = value;
+            if (v < control.Minimum)
+                v = control.Minimum;
+            else if (v > control.Maximum)
+                v = control.Maximum;
+            control.Value = v;
+        }
     }
 }
